A factory's connection string can only be looked up by factory id, while the NHibernate configuration lookup takes an alias and treats a blank one as the default factory. Code that knows only the alias gets an empty connection string back. The alias lookup also writes the default alias into the container's stored configuration for factories that have none, so a read changes shared state. Let callers get a connection string by alias with the same default rule, and make alias lookups leave the stored configuration untouched. Existing lookups must keep returning what they return now.

The two configuration lookups in this helper identify a factory in different ways. GetConnectString takes a factoryID and keeps the last factory whose id matches, ignoring case. GetNHibernateCFG takes a factoryAlias, turns a blank one into nh.facility.default, and stops at the first factory that answers to it. A caller that holds an alias can therefore reach the NHibernate configuration but has no direct way to the connection string of the same factory.

The failure is quiet. If someone passes an alias where the id belongs, nothing matches, connectionConfig stays null, and the method returns the empty string. That is the same answer as for a factory with no connection string item at all, so the caller cannot tell that it asked by the wrong kind of name. A blank value does not select the default factory there either.

The second weakness sits inside the alias loop. When a factory has no alias, the loop assigns nh.facility.default to conn.Attributes["alias"]. That conn object comes straight from the kernel's configuration store, so a method whose name starts with Get alters data that belongs to the container. How far the alteration goes depends on where the loop breaks: unaliased factories before the match are rewritten, and those after it are not.

I see two reasons to care. Anything that reads the store later sees an alias nobody configured, and what it sees depends on which lookups ran before. The container is also process-wide, so two threads can make the first such lookup together and both write to the same attribute collection, which is not built for concurrent writes. If I add another alias lookup on top of the present loop, I spread that side effect to one more entry point, so both matters belong in one piece of work.

My plan is to move the alias search into a private method, FindFactoryByAlias, which returns the matching factory's IConfiguration or null. It reads the alias into a local variable and substitutes the default there when the attribute is empty. The comparison sees exactly the value it sees today, but nothing goes back to the store. GetNHibernateCFG then takes the id from the returned factory and carries on to its existing check for an empty id.

Reading the connection string from a factory moves into a second private method, ReadConnectString. GetConnectString hands it whatever its id loop finds, and a new public GetConnectStringByAlias hands it the result of the alias search. Both public methods then share one rule for the settings child, the case-insensitive key and the empty string for an unknown factory. The literal default alias becomes a constant, because the search uses it both for a blank argument and for an unaliased factory.

I consider letting GetConnectString try the alias when no id matches, and I reject it. It changes the answer for calls that get an empty string today, and it becomes ambiguous when one factory's alias equals another one's id. A separately named method leaves the meaning of the first argument pair alone and says at the call site which kind of name is being passed.

Another route is to ask GetNHibernateCFG for the Configuration object and read the property from it. That works only when the factory's .cfg component is registered; otherwise the method returns null. The connection string is already present in the facility configuration, so tying it to a resolved component adds a condition the caller does not need. Reading the same settings that GetConnectString reads also keeps the two answers consistent for one factory.

Take a facility named nhibernate with two factories. The first has id db1, no alias, and the connection string Data Source=main.db. The second has id db2, alias Reports, and Data Source=reports.db. Today GetConnectString("nhibernate", "reports") returns an empty string, because neither id is reports, and GetConnectString("nhibernate", "") returns an empty string as well. With the new method, asking by alias for reports gives Data Source=reports.db, and asking with a blank alias gives Data Source=main.db.

On the same data, GetNHibernateCFG("nhibernate", "reports") passes db1 first. The present lines write nh.facility.default into its alias attribute, then match db2 and look for the component db2.cfg. Under the new lines the lookup still settles on db2 and the same component key, but the alias attribute of db1 remains unset afterwards. The return value is the same and only the leftover write disappears.

There are edge cases I want to keep as they are. When several factories answer to one alias, for example two without any alias, the first one still wins, while the id lookup keeps its last-match rule. I leave that difference in place because aligning the two could change which database an existing configuration selects. It does mean that an id lookup and an alias lookup can disagree when ids are duplicated, so the comment about it moves along with the search. A matched factory with no id still makes GetNHibernateCFG return null, since the empty-id check after the search is unchanged, whereas the alias lookup for the connection string does not need an id at all.

The two known users of this helper, the session factory and the DAO class, go through Container, IsInitialized and Initialize, and I touch none of those. What remains to be checked is whether other code relies on finding the default alias in the stored configuration after a lookup. I think that is unlikely, because such code would depend on an earlier call having happened to pass over the factory, but a search for readers of the alias attribute is worth doing before this goes in.

The comment at the top of the file also needs attention. It speaks of two methods that walk the facility configuration and says which kind of name each takes. With a third method it is incomplete, and it is the natural place to state that these lookups leave the configuration unchanged. The comment in the loop that warns about the write becomes false, so it gives way to one that explains why the alias is only assumed.

For tests, a container with an in-memory facility configuration holding the two factories above is enough. They should pin the alias lookup with different casing, the blank and null alias reaching db1, and an unknown alias giving an empty string. They should also check that after both GetNHibernateCFG and the new method run, the alias attribute of db1 is still empty. A case with two unaliased factories should fix the first-match rule, and one with a duplicated id should show that GetConnectString still takes the last.

@@ -1,10 +1,11 @@
 /*
  * Holds one process-wide Windsor container and reads database settings out of its configuration.
  * Initialize must be called before any other member: until then Container throws, and every
- * Resolve and lookup goes through Container. GetConnectString and GetNHibernateCFG both walk the
- * configuration of a named facility. The first finds a factory by id and reads its connection
- * string setting; the second finds a factory by alias and resolves that factory's NHibernate
- * Configuration component.
+ * Resolve and lookup goes through Container. GetConnectString, GetConnectStringByAlias and
+ * GetNHibernateCFG walk the configuration of a named facility and leave it unchanged. The first
+ * finds a factory by id and the second by alias, and both read its connection string setting; the
+ * third finds a factory by alias and resolves that factory's NHibernate Configuration component.
+ * In both alias lookups a blank alias means the default factory.
  */
 using System;
 using Castle.Windsor;
@@ -24,6 +25,11 @@
         private static IWindsorContainer container;
 
         /// <summary>
+        /// 默认数据库工厂的别名
+        /// </summary>
+        private const string DefaultFactoryAlias = @"nh.facility.default";
+
+        /// <summary>
         /// 当前IoC容器
         /// </summary>
         public static IWindsorContainer Container
@@ -112,7 +118,6 @@
         {
             IConfiguration configuration = Container.Kernel.ConfigurationStore.GetFacilityConfiguration(facilityID);
             IConfiguration connectionConfig = null;
-            string strConnectString = string.Empty;
             // The loop does not break, so if several factories share the id (compared
             // case-insensitively), the last one wins.
             foreach (IConfiguration conn in configuration.Children)
@@ -122,14 +127,36 @@
                     connectionConfig = conn;
                 }
             }
+            return ReadConnectString(connectionConfig);
+        }
+
+        /// <summary>
+        /// 按别名获取指定数据库连接字符串
+        /// </summary>
+        /// <param name="facilityID">配置设施ID或别名</param>
+        /// <param name="factoryAlias">数据库工厂别名，为空时取默认工厂</param>
+        /// <returns>返回数据库连接字符串，找不到工厂时返回空字符串</returns>
+        public static string GetConnectStringByAlias(string facilityID, string factoryAlias)
+        {
+            return ReadConnectString(FindFactoryByAlias(facilityID, factoryAlias));
+        }
+
+        /// <summary>
+        /// 从数据库工厂配置中读取连接字符串
+        /// </summary>
+        /// <param name="factoryConfig">数据库工厂配置，没有找到工厂时为null</param>
+        /// <returns>返回数据库连接字符串</returns>
+        private static string ReadConnectString(IConfiguration factoryConfig)
+        {
+            string strConnectString = string.Empty;
             // Expects the matched factory to have a settings child whose items carry key
             // attributes. Returns the value of the item keyed connection.connection_string
             // (matched case-insensitively), or an empty string when no item has that key.
-            if (connectionConfig == null)
+            if (factoryConfig == null)
             {
                 return strConnectString;
             }
-            IConfiguration settingsConfig = connectionConfig.Children["settings"];
+            IConfiguration settingsConfig = factoryConfig.Children["settings"];
             foreach (IConfiguration conn in settingsConfig.Children)
             {
                 if (conn.Attributes["key"].ToLower() == "connection.connection_string")
@@ -147,29 +174,11 @@
         /// <returns>返回NHibernate的Cfg</returns>
         public static NHibernate.Cfg.Configuration GetNHibernateCFG(string facilityID, string factoryAlias)
         {
-            IConfiguration configuration = Container.Kernel.ConfigurationStore.GetFacilityConfiguration(facilityID);
+            IConfiguration factoryConfig = FindFactoryByAlias(facilityID, factoryAlias);
             string factoryID = string.Empty;
-            if (string.IsNullOrEmpty(factoryAlias))
-            {
-                // A blank alias selects the default factory.
-                factoryAlias = @"nh.facility.default";
-            }
-            foreach (IConfiguration conn in configuration.Children)
-            {
-                if (string.IsNullOrEmpty(conn.Attributes["alias"]))
-                {
-                    // Factories without an alias are given the default alias in the container's
-                    // stored configuration. This call therefore changes that configuration, and an
-                    // unaliased factory can then answer to the default alias.
-                    conn.Attributes["alias"] = @"nh.facility.default";
-                }
-                if (conn.Attributes["alias"].ToLower() == factoryAlias.ToLower())
-                {
-                    factoryID = conn.Attributes["id"];
-                    // The first matching factory wins, unlike GetConnectString, where the last
-                    // match does.
-                    break;
-                }
+            if (factoryConfig != null)
+            {
+                factoryID = factoryConfig.Attributes["id"];
             }
             if (string.IsNullOrEmpty(factoryID))
             {
@@ -190,5 +199,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按别名查找数据库工厂配置
+        /// </summary>
+        /// <param name="facilityID">配置设施ID或别名</param>
+        /// <param name="factoryAlias">数据库工厂别名，为空时取默认工厂</param>
+        /// <returns>返回数据库工厂配置，找不到时返回null</returns>
+        private static IConfiguration FindFactoryByAlias(string facilityID, string factoryAlias)
+        {
+            IConfiguration configuration = Container.Kernel.ConfigurationStore.GetFacilityConfiguration(facilityID);
+            if (string.IsNullOrEmpty(factoryAlias))
+            {
+                // A blank alias selects the default factory.
+                factoryAlias = DefaultFactoryAlias;
+            }
+            foreach (IConfiguration conn in configuration.Children)
+            {
+                // A factory without an alias answers to the default alias. The alias is only
+                // assumed here, never written back to the container's stored configuration.
+                string alias = conn.Attributes["alias"];
+                if (string.IsNullOrEmpty(alias))
+                {
+                    alias = DefaultFactoryAlias;
+                }
+                if (alias.ToLower() == factoryAlias.ToLower())
+                {
+                    // The first matching factory wins, unlike GetConnectString, where the last
+                    // match does.
+                    return conn;
+                }
+            }
+            return null;
+        }
     }
 }
